Part bodies in a multipart response do not always come out as they were sent. A body that begins with blank lines loses them, which shifts or corrupts binary content. A part whose blank separator is directly followed by the next boundary makes the whole response parse to null. Leading line breaks should be preserved, and such a part should come back with an empty body alongside the others.

There are two faults in how a part's body is recovered, and both concern bodies that start with nothing or contain nothing. The first is in the rebuild loop, which uses bodyBuf.Length == 0 to decide whether it is on the first body line. That test really asks whether any text has been written yet. When the first body line is empty, appending it leaves the length at zero, so the next line is also treated as the first and its CRLF is never written. The second is the check after the separator: if bodyIndex is not below part.Count, the method returns null, so one part without body lines discards every other part too.

Take a body of CRLF followed by abc. Its body lines are an empty string and abc. Today the loop appends the empty string, still sees length zero, and appends abc without a CRLF, giving three bytes instead of five. With the new lines the two strings are joined with CRLF between them and all five bytes survive. A body of abc, CRLF, def is eight bytes both before and after, because the length test only misfires while the buffer is empty.

For the empty case, take a part made of the boundary line, one header and a blank line. The list has three entries and the blank one sits at index 2, so bodyIndex becomes 3, the comparison with part.Count fails and the result is null. With the new lines the loop simply breaks, the range taken from index 3 has zero entries, and the join yields an empty string and therefore zero bytes. The same part with one more blank line already gives an empty body today, so rejecting the shorter form is hard to justify.

I could keep the loop and compare i with bodyIndex, which would cure the lost line breaks. Joining the range says the same thing directly and leaves no first-line state to get wrong. I prefer GetRange to Skip because Skip accepts a negative count and returns the whole list. If a part never reaches a separator and bodyIndex is still negative, Skip would quietly put the boundary and header lines into the body. GetRange throws ArgumentOutOfRangeException, which is also what indexing the list at a negative position does now, so that case does not turn into bad data.

The visible difference for callers is that a message containing such an empty part now yields a result where it used to yield null; any caller that reads null as "a part was empty" probably needs a look. A non-blank header line without a colon still returns null. Tests should pin a body with one and with several leading CRLFs, a body that is only a CRLF, an empty part placed between two filled ones, and an ordinary multi-line body, comparing exact bytes each time.

@@ -259,13 +259,9 @@
                                 {
                                     return null;
                                 }
-                                // A blank line that is the part's last line leaves no body line,
-                                // and that case also returns null for the whole body.
-                                if (bodyIndex < part.Count)
-                                {
-                                    break;
-                                }
-                                return null;
+                                // A blank line that is the part's last line leaves no body line;
+                                // such a part is valid and simply has an empty body.
+                                break;
                             }
                             string headerName = headerValues[0].Trim();
                             string headerValue = headerValues[1].Trim();
@@ -274,26 +270,14 @@
                             innerStreamContent.Headers.Add(headerName, headerValue);
                         }
 
-                        StringBuilder bodyBuf = new StringBuilder();
                         // Body lines are joined with CRLF, and the CRLF before the next boundary
                         // is lost in the split. A body written as abc, CRLF, --xyz therefore comes
-                        // out as the three bytes abc.
-                        for (int i = bodyIndex; i < part.Count; i++)
-                        {
-                            string partiallyString = part[i];
-                            if (bodyBuf.Length == 0)
-                            {
-                                bodyBuf.Append(partiallyString);
-                            }
-                            else
-                            {
-                                // CRLF
-                                bodyBuf.Append(CRLF + partiallyString);
-                            }
-                        }
+                        // out as the three bytes abc. Blank lines at the start of the body are
+                        // body lines like any other, so their CRLFs are kept.
+                        string bodyText = string.Join(CRLF, part.GetRange(bodyIndex, part.Count - bodyIndex));
 
                         // The body goes back to its original bytes from the decoded text.
-                        byte[] byteData = Encoding.GetEncoding("ISO-8859-1").GetBytes(bodyBuf.ToString());
+                        byte[] byteData = Encoding.GetEncoding("ISO-8859-1").GetBytes(bodyText);
                         baseStream.Write(byteData, 0, byteData.Length);
                         // The stream is rewound so the recursive call reads the part from its
                         // start.
